The paged version grid is barely covered. One test opens Paged.aspx, checks that the first page has no rollback on row 0, moves to page 2 and checks that row 0 there has one. Nothing checks that the pages together list every version exactly once, newest first, or that rolling back from a later page restores the right version. Postbacks are also built by hand with regexes and magic argument strings in each test. I want the paged grid pinned down end to end, including a rollback made from page 2. The tests must not assume a page size or fixed version numbers, because they share one server.

The fixture starts the example site once and every test in the class talks to that one server. The existing tests already cope with this by reading version numbers from the page instead of assuming them. The paged grid gets much less care. RollsBackThroughTheGrid opens Paged.aspx, asserts that "Delete$0" is absent, posts a page change with the hard-coded target "Versions$ctl00$Grid" and argument "Page$2", and then asserts that "Delete$0" is present. That is the whole of it. Nothing checks which versions the pages hold, whether any version appears twice or is missing across the page boundary, or whether a rollback issued from a later page acts on the row the user clicked.

That last point matters most. A rollback from page 2 sends a row index that counts from the top of that page, not from the top of the list. If the grid resolves the row against the wrong data, for example the unpaged list, it silently restores a different version. The only rollback test today works on Default.aspx, where the row index and the list position agree, so it cannot catch this.

Postbacks are also awkward to write. Every grid action becomes a NameValueCollection with "__EVENTTARGET" and "__EVENTARGUMENT". The target of a row command is dug out with a one-off regex over the HTML-encoded __doPostBack call, and that regex has "Delete\$1" baked into it. Adding tests that page and roll back at several rows would copy that pattern again and again. So I first want two small helpers. ExampleSite gets PostBack(page, target, argument), which simply calls Post with those two fields. The test class gets a static PostBackTarget(page, argument), which finds the __doPostBack call for a given argument and returns its target. It passes the argument through Regex.Escape so the "$" in "Page$2" or "Delete$1" is matched literally.

Here is an example. A pager link written as __doPostBack(&#39;Versions$ctl00$Grid&#39;,&#39;Page$2&#39;) gives "Versions$ctl00$Grid" for the argument "Page$2". A page with no link for "Page$3" gives the empty string, because a failed Match has an empty group. That empty result is how callers can tell that a link is absent, and the paging walk relies on it.

RollsBackThroughTheGrid moves onto these helpers without losing anything. The grid target for "Delete$1" now comes from PostBackTarget, and the rollback goes through PostBack with the same target and argument as before. The assertions stay as they are. The page change on Paged.aspx keeps its literal target "Versions$ctl00$Grid" and only goes through PostBack, so that test still pins the control name it pinned before. The comment about reading the target from the encoded call now sits in PostBackTarget, and the one left in the test only says which save row 1 holds.

To test the pages as a whole I need to walk all of them without knowing the page size or the page count. The pager is numeric. On each page that has a successor it renders a postback with "Page$" plus the next number, and when the next number starts a new block that link is the "..." link. So PagedPages starts from a GET of Paged.aspx and asks for "Page$" + next on the latest page. While a target exists it posts that page change and keeps the result. It stops on the first page that has no link to the next one and returns the HTML of every page in order. Posting from the latest page rather than the first keeps the view state in step with where the grid really is.

The walk is only interesting once there is more than one page, and a test cannot rely on other tests having saved enough. SaveUntilOffTheFirstPage handles this. It takes a version that is on page 1 and saves filler text until Versions of Paged.aspx no longer contains that version. Each save pushes every listed version down one row, so the version leaves page 1 on exactly the save after it reaches the last row. At that moment it must be on page 2, and there is now certainly a second page. I guard the loop with an assertion that fails after 100 saves, so a broken site fails the test instead of hanging the run. It is an Assert rather than a silent break, so the failure explains itself.

The first new test saves once and pushes that save off page 1. It takes Versions of the page returned by the last save as the full list. The existing ListsTheSavedVersionsNewestFirst test shows that this list runs newest first and covers every version. Then it walks the pages and asserts several things. There is more than one page. The versions of all pages, concatenated in order, equal the full list, which catches duplicates, gaps and ordering errors at the boundaries. Every page except the last holds as many rows as the first. "Delete$0" is absent from page 1 and present on every later page, which extends the existing single check on page 2 to all pages.

For the rollback from a later page I want to know exactly what the restored version holds, even though the server is shared. So the second test saves its own marker text, "paged <b>text</b>", and reads that version number, old, as the newest on the returned page. It pushes old off page 1 and reads newest from the last save. It opens Paged.aspx and moves to page 2 through the pager's own target. It asserts that old is listed there and takes its row index with Array.IndexOf. The index is not assumed to be 0, because the grid may hold more than one row per page and old may sit lower down.

Then it rolls back "Delete$" plus that index and asserts three things: the restored message names old, the newest version on Default.aspx is newest + 1, and the preview of newest + 1 contains the marker text. The expectation of newest + 1 follows the existing rollback test, where rolling back after two saves produces old + 2, one past the newest.

Here is an example with page size 2. If other tests have left five versions, the marker becomes version 6 on row 0 of page 1. One filler save makes 7 and moves 6 to row 1. A second filler save makes 8 and moves 6 to row 0 of page 2, so the loop stops. The walk then finds pages [8, 7], [6, 5], [4, 3], [2, 1], which concatenate to the list from the last save, and rolling back "Delete$0" on page 2 creates version 9 holding the marker. Under the present tests none of this is checked. A grid that applied the page-2 row index to the unpaged list would restore version 8, and nothing would notice.

I considered a cheaper way to find the pages: keep posting "Page$" + n until the grid stops changing. That leans on how the grid treats an out-of-range index, which I would rather not assume. Following the links the pager actually renders tests what a user can click. I also considered comparing whole preview bodies before and after the rollback instead of using a marker. The View div may carry more than the saved text, though, so checking that the preview contains a known marker is the safer assertion.

The new tests probably rely on Paged.aspx rendering the same sfVersion.View links as Default.aspx, which the shared Versions control name suggests. The grid and its pager are probably the standard ones, so the encoded __doPostBack form matches what the existing regex already reads. SelectMany takes a lambda rather than the Versions method group so that type inference is not in doubt. The only new import is System.Collections.Generic, for the list of pages.

@@ -8,6 +8,7 @@
 namespace Telerik.Versioning.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Diagnostics;
     using System.IO;
@@ -91,6 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// Posts the form of the page back as __doPostBack would for the given target and argument.
+        /// </summary>
+        public string PostBack(string page, string target, string argument)
+        {
+            return this.Post(page, new NameValueCollection { { "__EVENTTARGET", target }, { "__EVENTARGUMENT", argument } });
+        }
+
         public void Dispose()
         {
             // Runs kill on the bash process's id, then waits up to 30 seconds for it to exit.
@@ -120,6 +129,14 @@
         {
             // Each "sfVersion.View(3," in the page yields 3, in page order.
             return Regex.Matches(page, @"sfVersion\.View\((\d+),").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        private static string PostBackTarget(string page, string argument)
+        {
+            // Gets the target from the HTML-encoded __doPostBack call with the given argument, such
+            // as __doPostBack(&#39;Versions$ctl00$Grid&#39;,&#39;Page$2&#39;); an empty string means
+            // the page has no link with that argument.
+            return Regex.Match(page, @"__doPostBack\(&#39;([^&]+)&#39;,&#39;" + Regex.Escape(argument) + "&#39;\\)").Groups[1].Value;
         }
 
         private string Preview(string query)
@@ -129,6 +146,43 @@
             string page = this.site.Get("Preview.aspx?sfvrsid=" + ExampleSite.ItemId + "&sfvrscult=" + query);
             // Takes what is inside the View div; Singleline lets the lazy match span line breaks.
             return Regex.Match(page, "<div id=\"View\">(.*?)</div>", RegexOptions.Singleline).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Walks the pages of Paged.aspx through its pager links, from page 1 on, and returns the
+        /// HTML of each page in order.
+        /// </summary>
+        private List<string> PagedPages()
+        {
+            List<string> pages = new List<string> { this.site.Get("Paged.aspx") };
+            // The numeric pager links the next page from every page that has one, the "..." link
+            // that opens the next set of page numbers included.
+            for (int next = 2; ; next++)
+            {
+                string last = pages[pages.Count - 1];
+                string target = PostBackTarget(last, "Page$" + next);
+                if (target.Length == 0)
+                {
+                    return pages;
+                }
+                pages.Add(this.site.PostBack(last, target, "Page$" + next));
+            }
+        }
+
+        /// <summary>
+        /// Saves filler text until the given version has moved off the first page of Paged.aspx,
+        /// which leaves it on the second page, and returns the page of the last save.
+        /// </summary>
+        private string SaveUntilOffTheFirstPage(string page, int version)
+        {
+            // Each save pushes every listed version down by one row, so the version leaves the
+            // first page on the save after it reaches that page's last row.
+            for (int i = 0; Versions(this.site.Get("Paged.aspx")).Contains(version); i++)
+            {
+                Assert.True(i < 100, "Version " + version + " is still on the first page after 100 saves.");
+                page = this.Save(page, "filler " + i);
+            }
+            return page;
         }
 
         [Fact]
@@ -153,12 +207,11 @@
             string page = this.Save(this.site.Get("Default.aspx"), "old <i>text</i>");
             int old = Versions(page)[0];
             page = this.Save(page, "new text");
-            // Gets the grid's postback target from the HTML-encoded __doPostBack call of row 1,
-            // which holds the older of the two saves.
-            string grid = Regex.Match(page, @"__doPostBack\(&#39;([^&]+)&#39;,&#39;Delete\$1&#39;\)").Groups[1].Value;
+            // Row 1 holds the older of the two saves.
+            string grid = PostBackTarget(page, "Delete$1");
 
             // Rolling back row 1 saves a new version, old + 2, that holds old's data.
-            page = this.site.Post(page, new NameValueCollection { { "__EVENTTARGET", grid }, { "__EVENTARGUMENT", "Delete$1" } });
+            page = this.site.PostBack(page, grid, "Delete$1");
 
             Assert.Contains("Version " + old + " was restored.", page);
             Assert.Equal(old + 2, Versions(page)[0]);
@@ -167,7 +220,7 @@
             // Only the current version, first on the first page, can't be rolled back.
             page = this.site.Get("Paged.aspx");
             Assert.DoesNotContain("Delete$0", page);
-            page = this.site.Post(page, new NameValueCollection { { "__EVENTTARGET", "Versions$ctl00$Grid" }, { "__EVENTARGUMENT", "Page$2" } });
+            page = this.site.PostBack(page, "Versions$ctl00$Grid", "Page$2");
             Assert.Contains("Delete$0", page);
         }
 
@@ -200,5 +253,43 @@
             Assert.DoesNotContain("<li>", this.Preview("xx-bogus&sfvrsver=" + first));
             Assert.DoesNotContain("<li>", this.site.Get("Preview.aspx?sfvrsid=" + ExampleSite.ItemId + "x&sfvrsver=" + first));
         }
+
+        [Fact]
+        public void PagedGridListsEveryVersionOnceAcrossItsPages()
+        {
+            string page = this.Save(this.site.Get("Default.aspx"), "paging");
+            page = this.SaveUntilOffTheFirstPage(page, Versions(page)[0]);
+
+            List<string> pages = this.PagedPages();
+
+            Assert.True(pages.Count > 1);
+            // Read in order, the pages list the same versions as the unpaged grid, newest first.
+            Assert.Equal(Versions(page), pages.SelectMany(p => Versions(p)));
+            // Every page but the last is as full as the first.
+            Assert.All(pages.Take(pages.Count - 1), p => Assert.Equal(Versions(pages[0]).Length, Versions(p).Length));
+            // Only the first row of the first page, the current version, can't be rolled back.
+            Assert.DoesNotContain("Delete$0", pages[0]);
+            Assert.All(pages.Skip(1), p => Assert.Contains("Delete$0", p));
+        }
+
+        [Fact]
+        public void RollsBackAVersionFromALaterPage()
+        {
+            string page = this.Save(this.site.Get("Default.aspx"), "paged <b>text</b>");
+            int old = Versions(page)[0];
+            page = this.SaveUntilOffTheFirstPage(page, old);
+            int newest = Versions(page)[0];
+            string paged = this.site.Get("Paged.aspx");
+            paged = this.site.PostBack(paged, PostBackTarget(paged, "Page$2"), "Page$2");
+            Assert.Contains(old, Versions(paged));
+            // The row index counts from the top of the second page, not of the whole list.
+            string argument = "Delete$" + Array.IndexOf(Versions(paged), old);
+
+            paged = this.site.PostBack(paged, PostBackTarget(paged, argument), argument);
+
+            Assert.Contains("Version " + old + " was restored.", paged);
+            Assert.Equal(newest + 1, Versions(this.site.Get("Default.aspx"))[0]);
+            Assert.Contains("paged <b>text</b>", this.Preview("&sfvrsver=" + (newest + 1)));
+        }
     }
 }
